Recording a shader program node in a state through SoShaderProgramElement is one-way. Code that wants its own program for only part of a traversal must remember to record the surrounding node again on every exit, including exceptions, and nested uses must each do that in the right order. Callers should be able to record a node for a bounded stretch, naming the node to go back to, and have that node recorded again when the stretch ends. Stretches should nest: ending an outer one ends any still open inside it, and opening out of turn is an error. Existing Set calls must behave as they do now.

The element's whole job is to note in an SoState which node supplies the current shader program. The only way to do that here is Set, which takes a state and a node and returns void. Once it has run, the caller holds nothing that says what was current before, and nothing that would put it back.

That is fine for a node that takes over for the rest of a traversal level. It is awkward for a callback that wants its own program for a few shapes and then the surrounding one again. Such code has to call Set a second time with the surrounding node, and has to do so in a finally block, or an exception leaves the wrong node recorded. With two levels of this, the order of the restoring calls matters as well, and nothing helps the caller get it right.

The obvious wish is to have the previous node looked up automatically. I see two ways and like neither. Reading it back from the native element would rest on a native accessor that this class does not use, and I won't assume one. Remembering the last node per state in a managed table would be wrong as soon as the state restores an earlier level by itself, which a traversal state probably does, and it would also miss nodes recorded by native code. A confident wrong answer is worse than asking.

So the caller names the surrounding node. SetScoped takes the state, the node to record and the enclosing node, and returns a ProgramScope that is disposable, so a using statement covers the exception path. From the second level on nobody needs to name anything: the scope has its own SetScoped, which takes only the new node, because the scope already knows its state and its own node is by definition the enclosing one.

Take nodes A, B and C, with A current. Today, Set(state, B), then Set(state, C), then an exception leaves C recorded unless the caller has written the restoring calls by hand. With scopes, SetScoped(state, B, A) records B, and calling SetScoped(C) on the result records C. When the exception unwinds two using blocks, the inner scope records B and the outer one records A, so the state ends where it began.

Closing out of order needs a decision. If the outer scope simply recorded A while the inner was still open, a later Dispose of the inner would record B and undo the restoration. I therefore let the outer Dispose close its inner scope first. In the example that gives B, then A, and the late inner Dispose finds itself closed and does nothing. The cost is one extra recording in an unusual case, which is cheap for a predictable end state.

Opening out of order is the other half. If the outer scope could open a second inner one while C is still open, closing C would record B underneath the newer scope. That is a caller's mistake with no sensible repair, so it throws InvalidOperationException, as does opening from a scope that is already closed. Opening another inner scope after the first has closed stays legal, because a callback may well swap programs several times in a row.

Failure inside the recording matters too. The scope records its node in the constructor, so if Set throws there, no scope exists and the parent's inner field keeps its old value. In Dispose, closed becomes true before the enclosing node is recorded, so a failing call is not repeated by a second Dispose. The inner scope is closed before that flag changes, which means a failure in the inner leaves the outer able to finish its own restoration when it is disposed again.

I give the scope no finalizer. A forgotten scope would then write to a traversal state from the finalizer thread at an arbitrary moment, which is far worse than a node that stays recorded. The fields hold the state and both nodes, so a scope that is still in use also keeps those wrappers reachable. The scope should be closed at the traversal level where it was opened, since it records into whatever level is current at that time, and the documentation comment says so.

SoGLShaderProgramElement derives from this class and declares its own Set with new. A scope opened through the derived name therefore still records through the Set of this class, because static calls are bound here. That probably suits callers who use this element today, but it could surprise someone, so the comment on SetScoped states it. Set keeps its signature and body, so both existing forms of the call are untouched. SetScoped makes the same classInitialized check as its neighbours, and the scope's own calls meet that check through Set. The header comment needs a word on both.

Tests should pin the sequence of recorded nodes: B then A for a single scope, B, C, B, A for a nested pair, and the same four when only the outer is disposed. They should also show that a second Dispose records nothing, that an exception in a using body still restores A, and that opening from a closed or non-innermost scope throws without recording anything. What the native side makes of a null enclosing node, for a caller with no surrounding program, still has to be checked; the scope just hands it to Set.

@@ -2,7 +2,9 @@
  * Records in an SoState which node supplies the current shader program, through a native shader
  * program element. Set passes the state and node as raw handles and keeps both wrappers alive
  * until the native call ends. The static constructor sets classInitialized, runs SoNetBase's
- * static constructor and registers the native class. Every member checks the flag first.
+ * static constructor and registers the native class. Every member checks the flag first; a
+ * ProgramScope reaches that check through Set. SetScoped records a node for a bounded stretch
+ * only and returns the ProgramScope that records the enclosing node again when it is disposed.
  */
 namespace IXLAVIK.Inventor.Elements
 {
@@ -16,6 +18,10 @@
     public class SoShaderProgramElement : SoReplacedElement
     {
         #region Public methods
+        /// <summary>
+        /// Records node as the supplier of the shader program. Nothing is restored afterwards; use
+        /// SetScoped for that.
+        /// </summary>
         public static void Set (SoState state, SoNode node)
         {
             if (SoShaderProgramElement.classInitialized == false)
@@ -32,6 +38,20 @@
                 GC.KeepAlive((object) state);
                 GC.KeepAlive((object) node);
             }
+        }
+
+        /// <summary>
+        /// Records node until the returned scope is disposed, which records enclosingNode again.
+        /// Dispose the scope at the traversal level where it was opened. The scope always records
+        /// through the Set of this class, also when it is opened through a derived class.
+        /// </summary>
+        public static ProgramScope SetScoped (SoState state, SoNode node, SoNode enclosingNode)
+        {
+            if (SoShaderProgramElement.classInitialized == false)
+            {
+                throw new Exception("Unexpected behavior of static constructors.");
+            }
+            return new ProgramScope(state, node, enclosingNode);
         }
         #endregion
         #region Protected methods
@@ -74,6 +94,59 @@
             }
         }
         #endregion
+        #region Nested types
+        /// <summary>
+        /// A stretch of traversal in which one node supplies the shader program. There is no
+        /// finalizer: a scope that is never disposed restores nothing.
+        /// </summary>
+        public sealed class ProgramScope : IDisposable
+        {
+            private readonly SoState state;
+            private readonly SoNode node;
+            private readonly SoNode enclosingNode;
+            private ProgramScope inner;
+            private bool closed;
+
+            internal ProgramScope(SoState state, SoNode node, SoNode enclosingNode)
+            {
+                this.state = state;
+                this.node = node;
+                this.enclosingNode = enclosingNode;
+                SoShaderProgramElement.Set(state, node);
+            }
+
+            /// <summary>
+            /// Opens a scope inside this one; disposing it records the node of this scope again.
+            /// </summary>
+            public ProgramScope SetScoped (SoNode innerNode)
+            {
+                if (closed || (inner != null && !inner.closed))
+                {
+                    throw new InvalidOperationException("Only the innermost open scope can open another one.");
+                }
+                inner = new ProgramScope(state, innerNode, node);
+                return inner;
+            }
+
+            /// <summary>
+            /// Closes any scope still open inside this one, then records the enclosing node.
+            /// </summary>
+            public void Dispose()
+            {
+                if (closed)
+                {
+                    return;
+                }
+                // An inner scope disposed after this one would otherwise undo the restoration.
+                if (inner != null)
+                {
+                    inner.Dispose();
+                }
+                closed = true;
+                SoShaderProgramElement.Set(state, enclosingNode);
+            }
+        }
+        #endregion
         #region Obsolete functions
         /// <summary>
         /// Obsolete and hidden from editors; returns the native class stack index.
